When the driving skill is asked for a level that has no modifier entry, the failure is a bare collection lookup error. It names neither the skill nor the level, nor says whether init, a level change or a tooltip asked. Negative, NaN or infinite coefficients are cached without a word, so a configuration mistake only surfaces later as odd gameplay.

Make a missing level fail with an out-of-range argument error that states the skill, level, maximum level and operation, and keeps the original failure attached. Log an error for each unusable coefficient when it is cached. Valid levels and the cached values must stay as they are.

Every level lookup in this skill ends in the same expression, an index into Modifiers. UpdatedVariables does it with the level it is handed, GetSkillInfo does it with its argument, and CompareSkills does it twice, for lhs and rhs. None of these places says anything when the entry does not exist. Whatever the collection throws is what the developer sees, and that message speaks of an index or a key, not of a driving skill level.

The stack trace helps a little, but not enough. It can point to UpdatedVariables or CompareSkills, yet it does not give the level value. In CompareSkills it may not make clear which of two neighbouring lookups failed, particularly in a player build where line numbers are often absent. The level is the one fact needed to fix the configuration, so it has to be in the message.

CompareSkills looks protected, because its condition checks both arguments against zero and MaxSkillLevel. That only proves the levels are legal according to MaxSkillLevel. It does not prove that Modifiers holds an entry for each of them. If the two disagree, the right-hand level is the likely victim, since rhs may equal MaxSkillLevel while lhs must stay below it.

Take a configuration with entries for levels 0 to 5 and a MaxSkillLevel of 6, and call CompareSkills(5, 6). The condition passes: 5 is below 6, 6 is at most 6, and they differ. Under the present lines Modifiers[5] succeeds and Modifiers[6] throws the collection's own error. Under the new lines the same call throws an ArgumentOutOfRangeException reading "DrivingSkill has no modifier for level 6 during skill comparison, right side (MaxSkillLevel is 6)." The mismatch can be read straight from that sentence.

I want one private lookup, GetDrivingModifier, that all four lookups go through, with a short description of the operation passed in. Init and level change both reach UpdatedVariables, so that method has to take the description as well. Otherwise a bad level held at init time and a bad level reached during play would give identical messages, although they probably have different causes.

A bounds check before the lookup is the obvious alternative, and I decide against it. The natural bound is MaxSkillLevel, which is exactly the value that can disagree with Modifiers, so the check would miss the case above. Translating the lookup failure itself relies on the collection's own answer about what it contains. It also leaves the successful path with the same single index operation as now.

The translation has to be narrow. I catch only the three exceptions that mean a missing entry in the standard collections: ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException. A NullReferenceException, which would more likely mean the skill is not set up yet, passes through untouched, because calling that a missing level would be misleading. The original exception goes in as the inner exception, so nothing is lost if one of these three comes from deeper down.

This does alter the exception type in some cases. If Modifiers is an array or a dictionary, code that catches IndexOutOfRangeException or KeyNotFoundException around these calls would no longer match. I consider that unlikely, since such a failure is a configuration or programming error, but it still has to be checked across the project. I do not want to fall back to another level's modifier or to an empty tooltip instead: that would turn a loud failure into a quiet wrong answer.

State after a failure is worth stating explicitly. In UpdatedVariables the lookup precedes all three assignments, so a missing entry leaves every cached coefficient at its previous value rather than mixing two levels. That holds today and continues to hold, and the comment there should say so, because someone could otherwise move the lookup without noticing. InternalOnLevelChanged also still stops before its base handler when the lookup throws.

The second gap is an entry that exists but holds nonsense. UpdatedVariables copies the three coefficients without looking at them. Train takes its damage coefficient from this skill, and FastAndFurious uses the cooldown coefficient only when it is above 0, so a negative recharge value is simply skipped there. Neither place can tell which level supplied the number. The point where the value is cached is the last one that knows.

Suppose level 3 has a damageReductionCoefficient of -0.2. Today it goes into the cache in silence, and by the rule described in GetSkillInfo, 1 minus the coefficient, the tooltip formatter would be handed 1.2. With the new lines a change to level 3 logs "DrivingSkill level 3 has an unusable damageReductionCoefficient of -0.2 during level change; expected a finite value of 0 or more." The cache still receives -0.2. For a healthy 0.8 nothing is logged and 0.8 is cached, as now.

I report rather than throw or clamp. Throwing would make a level unusable over a single number that the game tolerates at present, and clamping would alter balance behind the designer's back. The bounds are equally cautious: only NaN, infinities and values below 0 count as unusable. Zero stays unreported, since the above-0 check in FastAndFurious already gives it a meaning, and values above 1 are normal for recharge.

The report belongs in UpdatedVariables and not in the shared lookup. Init and level changes are rare events, while tooltips may be rebuilt often, and repeating the same error on every rebuild would bury the useful one. The cost is that a bad value in a level the player has not reached yet stays unreported when its tooltip is shown. That is acceptable, because the entry is reported as soon as it takes effect.

Tests should pin the exception type, the level and operation in its message and the presence of the inner exception, for GetSkillInfo and for each side of CompareSkills. A failed level change should leave all three coefficients as they were. For the coefficients, a negative, a NaN and an infinite value should each log one error and still be cached, while 0, 1 and 1.25 should log nothing. Comparing two equal levels should still give an empty list without an error.

@@ -4,7 +4,9 @@
  * recharge, damage reduction and breakage values are cached. Damage reduction is exposed through a
  * property that yields 0 while the skill ability is active. GetSkillInfo describes one level and
  * CompareSkills describes the step between two levels, each as a list of localized, colored
- * ItemInfo rows.
+ * ItemInfo rows. A level without an entry in Modifiers fails with an error that names the level and
+ * the operation that asked for it. Negative or non-finite coefficients are logged when they are
+ * cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,31 +37,83 @@
     {
         // Seeds the caches from the level held at init time, so the coefficients are valid before
         // any level change happens.
-        UpdatedVariables(SkillLevel);
+        UpdatedVariables(SkillLevel, "skill init");
     }
 
     protected override void InternalOnLevelChanged(int value)
     {
         // Caches are refreshed before the base handler runs, so they already match the new level
         // when it does.
-        UpdatedVariables(value);
+        UpdatedVariables(value, "level change");
 		base.InternalOnLevelChanged(value);
     }
 
-    private void UpdatedVariables(int skillLevel)
+    private void UpdatedVariables(int skillLevel, string operation)
     {
         // skillLevel is used directly as an index into Modifiers, so it must name an existing
-        // level entry.
-        var drivingSkillLevelModifier = Modifiers[skillLevel];
+        // level entry. The lookup comes before any assignment, so when it throws, all three
+        // cached coefficients keep their previous values.
+        var drivingSkillLevelModifier = GetDrivingModifier(skillLevel, operation);
+
+        // Unusable values are reported here, where the level is still known, but they are cached
+        // as they stand.
+        ReportUnusableCoefficient(nameof(drivingSkillLevelModifier.FAFRechargeTimeCoefficient),
+            drivingSkillLevelModifier.FAFRechargeTimeCoefficient, skillLevel, operation);
+        ReportUnusableCoefficient(nameof(drivingSkillLevelModifier.damageReductionCoefficient),
+            drivingSkillLevelModifier.damageReductionCoefficient, skillLevel, operation);
+        ReportUnusableCoefficient(nameof(drivingSkillLevelModifier.breakageProbabilityReductionCoefficient),
+            drivingSkillLevelModifier.breakageProbabilityReductionCoefficient, skillLevel, operation);
 		
         FAFCoolDownTimeCoefficient = drivingSkillLevelModifier.FAFRechargeTimeCoefficient;
         _cachedDamageReductionCoefficient = drivingSkillLevelModifier.damageReductionCoefficient;
         BreakageProbabilityReductionCoefficient = drivingSkillLevelModifier.breakageProbabilityReductionCoefficient;
     }
 	
+    /// <summary>
+    /// Returns the modifier for skillLevel. When Modifiers has no such entry, throws an
+    /// ArgumentOutOfRangeException that names the level, the operation that asked for it and
+    /// MaxSkillLevel, with the lookup failure as its inner exception.
+    /// </summary>
+    private DrivingSkillLevelModifier GetDrivingModifier(int skillLevel, string operation)
+    {
+        try
+        {
+            return Modifiers[skillLevel];
+        }
+        catch (System.Exception exception) when (IsMissingEntry(exception))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "DrivingSkill has no modifier for level " + skillLevel + " during " + operation +
+                " (MaxSkillLevel is " + MaxSkillLevel + ").", exception);
+        }
+    }
+
+    /// <summary>
+    /// True only for the exceptions by which the standard collections report a missing entry, so
+    /// that any other failure passes through unchanged.
+    /// </summary>
+    private static bool IsMissingEntry(System.Exception exception)
+    {
+        return exception is System.ArgumentOutOfRangeException
+            || exception is System.IndexOutOfRangeException
+            || exception is KeyNotFoundException;
+    }
+
+    /// <summary>
+    /// Logs an error when the coefficient is negative, NaN or infinite. Zero is accepted.
+    /// </summary>
+    private static void ReportUnusableCoefficient(string coefficientName, float value, int skillLevel, string operation)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            Debug.LogError("DrivingSkill level " + skillLevel + " has an unusable " + coefficientName +
+                " of " + value + " during " + operation + "; expected a finite value of 0 or more.");
+        }
+    }
+
     public override List<ItemInfo> GetSkillInfo(int skillLevel)
     {
-        var levelModifier = Modifiers[skillLevel];
+        var levelModifier = GetDrivingModifier(skillLevel, "skill info");
         var list = new List<ItemInfo>();
         // A coefficient below 1 means a reduction and is shown as 1 minus the coefficient, so 0.8
         // passes 0.2 to the percent formatter. At 1 or above, no row is added.
@@ -92,8 +146,10 @@
         // MaxSkillLevel and rhs is at most MaxSkillLevel. Otherwise the list comes back empty.
         if (lhs >= 0 && rhs >= 0 && lhs < MaxSkillLevel && rhs <= MaxSkillLevel && lhs != rhs)
         {
-            var leftLevelModifier = Modifiers[lhs];
-            var rightLevelModifier = Modifiers[rhs];
+            // The condition above relies on MaxSkillLevel, so Modifiers can still lack an entry
+            // for either level. The error then tells which side was missing.
+            var leftLevelModifier = GetDrivingModifier(lhs, "skill comparison, left side");
+            var rightLevelModifier = GetDrivingModifier(rhs, "skill comparison, right side");
 
             {
                 // Left minus right, so a lower right coefficient (more reduction) is positive:
